The Infra tests cover only the most obvious path of each helper, so several easy-to-break cases go unchecked. No case has a CPF whose check digit comes out as zero, or a document whose first check digit is wrong. There is no leap-day date, and the only invalid date tested is 31 February. The sort test only orders text, so a numeric column sorted as text would pass. The search test never sends an accented query or a query that matches nothing while the last row is kept. These cases should be pinned down before anyone changes the helpers.

The validator theories are thin in a specific way. For CPF there is one valid number, then the same number with the last digit changed. That wrong second check digit is the only check-digit failure tested. For CNPJ the failing case likewise only touches the final digit. A validator that computed the first check digit wrongly, or never compared it, would still pass every case for both documents. So I want cases where the first check digit is the one that is wrong.

The CPF rule has one branch that the existing valid sample never reaches. When the weighted sum leaves a remainder below two, the check digit is zero instead of eleven minus the remainder. For 529.982.247-25 both digits come from the ordinary branch. For 123.456.789-09 the nine base digits weighted 10 down to 2 sum to 210. 210 mod 11 is 1, so the first check digit is 0. The second pass over 1234567890 with weights 11 down to 2 sums to 255. 255 mod 11 is 2, which gives 9. This makes it a good second valid sample, because a validator that got the zero branch wrong would reject it. I also add 52998224735, where the first check digit is 3 instead of 2, and 000.000.000-00 as a formatted repeated-digit case next to the bare 11111111111.

For CNPJ I add 11.222.333/0001-91, the known valid number with its first check digit changed, which must be rejected. I add the same valid digits without punctuation, which must be accepted, since the formatted form already is. I add a thirteen-digit string. I also add 11111111111111. Its weighted sum with weights 5,4,3,2,9,8,7,6,5,4,3,2 is 58, and 58 mod 11 leaves 3. The first check digit would have to be 8, not 1. The case is therefore false whether or not the validator has a special rule for repeated digits, so it does not assume how the check is built.

For dates, the accepted-format theory fixes 31 December 2024 as its expected value, so it cannot carry a leap-day case. I could add a separate fact, but the same three typed forms matter for 29 February: slashed, eight digits and six digits. A second theory with its own expected date fits better. It gives 29/02/2024, 29022024 and 290224, each expected to come back as 2024-02-29. The six-digit form also checks that the two-digit year 24 lands in 2024 for a February date, not only a December one.

The invalid-date fact checks only 31/02/2024 today. I turn it into a theory and keep that exact input, so no check is dropped. I add 29/02/2023, the leap day in a common year, which has to fail where 2024 succeeds. I also add 32/12/2024 with a day out of range and 31/13/2024 with a month out of range. All must give DateTime.MinValue, the same sentinel the fact already expects, rather than throwing. The summary comment changes from "such as 31 February" to list what the theory now covers.

The search test proves that "ADUBACAO" finds "Adubação", which only shows that accents in the row are folded. The opposite direction is untested: a lowercase query that itself carries accents. If only the row text were normalised, "adubação" would stop matching. I add that query and expect the single Adubação row.

The second argument of Search keeps the last row. It is only tested when another row also matches. The edge is a query that matches nothing. The existing comment says the Total row stays "even though it does not match", so with "inexistente" and 1 the list should hold exactly that row. I put both new searches before the final empty search. The existing check that the empty search gives back all three rows then still shows the filters do not build on each other.

Sorting is the biggest gap. The sort test uses Nome, a string column, where ordinal and natural order agree for "A", "B" and "C". If Sort compared the formatted text of each property, a decimal column would still pass that test but order wrongly. With Valor set to 10, 2 and 1, text order gives "1", "10", "2". Ascending by value should give 1, 2, 10. So a new fact sorts by Valor with rows named Dez, Dois and Um, plus a Total instance with Valor 13. Ascending should give "Um Dois Dez Total". Sorting the same column again should give "Dez Dois Um Total", matching the reverse-on-repeat behaviour the existing test describes. Text comparison would give "Um Dez Dois Total" on the first call, so the new assertion separates the two behaviours.

I keep Total's Valor at 13, larger than every other row. Descending order would then put it first if the fixed row were sorted with the rest. Keeping it last in both directions is the point of the Total subclass. With a small value, the ascending check alone could hide a Total that is simply sorted.

Both sort tests join the names of the current order. The existing one repeats the System.Linq.Enumerable.Select expression twice inline, and the new test would add two more copies. I add a small private static helper next to the Linha and Total types that joins the names in list order. The existing assertions call it with the same expected strings, so their checks are unchanged, only shorter. I keep the fully qualified System.Linq call inside the helper, so no using directive is added.

I considered e-mail cases too. Whether dotted local parts or subdomains pass depends on a pattern I would have to guess, so I leave that theory alone. Nothing outside this test class changes. No production behaviour changes, and every existing assertion keeps its input and expected value. Several expectations do rest on inference about the helpers: FormatAndParse returning MinValue for any impossible date, Search folding accents in the query, and Sort comparing decimals numerically. Some of the new cases may fail, and a failure there would point to a real defect in the helper rather than a wrong test.

@@ -14,24 +14,32 @@
     public class InfraTests
     {
         /// <summary>
-        /// Covers a formatted valid CPF, the same digits with a wrong check digit, a CPF of
-        /// repeated digits, and one with only ten digits.
+        /// Covers a formatted valid CPF, the same digits with a wrong first or second check
+        /// digit, a valid CPF whose first check digit comes out as zero, CPFs of repeated digits,
+        /// and one with only ten digits.
         /// </summary>
         [Theory]
         [InlineData("529.982.247-25", true)]
         [InlineData("52998224724", false)]
+        [InlineData("52998224735", false)]
+        [InlineData("123.456.789-09", true)]
         [InlineData("11111111111", false)]
+        [InlineData("000.000.000-00", false)]
         [InlineData("5299822472", false)]
         public void ValidadorDeCpfConfereOsDigitos(string cpf, bool valido) => Assert.Equal(valido, ValidadorDeCpf.Valida(cpf));
 
         /// <summary>
-        /// Covers a formatted valid CNPJ, the same digits with a wrong final check digit, and an
-        /// all-zero CNPJ.
+        /// Covers a valid CNPJ with and without formatting, the same digits with a wrong first or
+        /// final check digit, CNPJs of repeated digits, and one with only thirteen digits.
         /// </summary>
         [Theory]
         [InlineData("11.222.333/0001-81", true)]
+        [InlineData("11222333000181", true)]
         [InlineData("11222333000180", false)]
+        [InlineData("11.222.333/0001-91", false)]
         [InlineData("00000000000000", false)]
+        [InlineData("11111111111111", false)]
+        [InlineData("1122233300018", false)]
         public void ValidadorDeCnpjConfereOsDigitos(string cnpj, bool valido) => Assert.Equal(valido, ValidadorDeCnpj.Valida(cnpj));
 
         [Theory]
@@ -60,10 +68,25 @@
         public void FormatAndParseAceitaOsFormatosDigitados(string texto) => Assert.Equal(new DateTime(2024, 12, 31), texto.FormatAndParse());
 
         /// <summary>
-        /// An impossible date such as 31 February returns DateTime.MinValue rather than throwing.
+        /// The leap day is accepted in a leap year in each of the typed forms, including the
+        /// two-digit year.
         /// </summary>
-        [Fact]
-        public void FormatAndParseDeDataInvalidaEMinValue() => Assert.Equal(DateTime.MinValue, "31/02/2024".FormatAndParse());
+        [Theory]
+        [InlineData("29/02/2024")]
+        [InlineData("29022024")]
+        [InlineData("290224")]
+        public void FormatAndParseAceitaODiaVinteENoveEmAnoBissexto(string texto) => Assert.Equal(new DateTime(2024, 2, 29), texto.FormatAndParse());
+
+        /// <summary>
+        /// An impossible date returns DateTime.MinValue rather than throwing: 31 February, the
+        /// leap day in a common year, a day past 31 and a month past 12.
+        /// </summary>
+        [Theory]
+        [InlineData("31/02/2024")]
+        [InlineData("29/02/2023")]
+        [InlineData("32/12/2024")]
+        [InlineData("31/13/2024")]
+        public void FormatAndParseDeDataInvalidaEMinValue(string texto) => Assert.Equal(DateTime.MinValue, texto.FormatAndParse());
 
         private class Linha
         {
@@ -75,6 +98,11 @@
         /// The subclass lets the sort test build the row that has to stay last.
         /// </summary>
         private class Total : Linha { }
+
+        /// <summary>
+        /// Joins the names in the list's current order, so the sort tests compare one string.
+        /// </summary>
+        private static string Nomes(ExtendedBindingList<Linha> lista) => string.Join(" ", System.Linq.Enumerable.Select(lista, l => l.Nome));
 
         [Fact]
         public void SearchFiltraSemAcentoEMantemOsItensFixosDoFim()
@@ -96,6 +124,13 @@
             // though it does not match.
             lista.Search("semente", 1);
             Assert.Equal(new[] { "Semente", "Total" }, new[] { lista[0].Nome, lista[1].Nome });
+            // The query itself may carry accents and lowercase letters; it is folded the same way
+            // as the rows.
+            lista.Search("adubação");
+            Assert.Equal("Adubação", Assert.Single(lista).Nome);
+            // When nothing matches, the fixed last row is the only one left.
+            lista.Search("inexistente", 1);
+            Assert.Equal("Total", Assert.Single(lista).Nome);
             lista.Search("");
             Assert.Equal(3, lista.Count);
         }
@@ -110,11 +145,28 @@
             lista.AddItem(new Total { Nome = "Total", Valor = 6 });
 
             lista.Sort("Nome");
-            Assert.Equal("A B C Total", string.Join(" ", System.Linq.Enumerable.Select(lista, l => l.Nome)));
+            Assert.Equal("A B C Total", Nomes(lista));
             // Sorting the same column again reverses the order, while the Total instance stays
             // last in both orders.
             lista.Sort("Nome");
-            Assert.Equal("C B A Total", string.Join(" ", System.Linq.Enumerable.Select(lista, l => l.Nome)));
+            Assert.Equal("C B A Total", Nomes(lista));
+        }
+
+        [Fact]
+        public void SortDeColunaNumericaComparaPeloValorENaoPeloTexto()
+        {
+            var lista = new ExtendedBindingList<Linha>();
+            lista.AddItem(new Linha { Nome = "Dez", Valor = 10 });
+            lista.AddItem(new Linha { Nome = "Dois", Valor = 2 });
+            lista.AddItem(new Linha { Nome = "Um", Valor = 1 });
+            lista.AddItem(new Total { Nome = "Total", Valor = 13 });
+
+            // As text "10" would come before "2"; the decimal column has to sort by magnitude.
+            lista.Sort("Valor");
+            Assert.Equal("Um Dois Dez Total", Nomes(lista));
+            // Descending, the Total instance still stays last although its value is the largest.
+            lista.Sort("Valor");
+            Assert.Equal("Dez Dois Um Total", Nomes(lista));
         }
     }
 }
